Once the Patches order has been laid through, it starts over in exactly the same sequence, so a long run turns into a track the player can learn by heart. Let a scene opt in to having each repeat of that order come out mixed, while the opening pass stays as configured. Patches laid close together should not be the same one. Scenes that do not opt in must play as today.

The key for a new patch depends only on its index. While the index is below sortKeys.Count it reads sortKeys directly; beyond that it wraps with the remainder of index - cycleStart over the length of the repeating part. Nothing random enters, so in a class called a randomizer every pass after the first copies the one before it. The configured order is still worth keeping for the first pass, since whoever wrote it probably arranged it as a build-up. It is the repeats that need variety.

The smallest way in is to leave the key lookup alone and reorder the repeating part of sortKeys just before a new pass reads it. That moment is when the index is at least sortKeys.Count and the remainder is zero. Picking a random key for each patch independently would be shorter, but it could leave some patches out for a long time and lay others repeatedly. Reordering keeps every configured entry exactly once per pass. The option is a public bool next to patchLength, off by default, so existing scenes never reach the new branch and get the same keys.

A plain shuffle has a trap at the seam between passes: the last patch of one pass could come up first or second in the next. The pool is asked for an object by key, and it probably holds few instances of each, perhaps one, while the patches just before the new one are still on the track. So each draw excludes the two keys laid before it, seeded from the last two entries of the pass that has ended. If that leaves no candidate, the earliest remaining key is taken. That makes an order of one or two patches repeat as it does now, instead of risking the same patch back to back.

Take cycleStart 1 and a repeating part of A, B, C, D, so sortKeys.Count is 5. Today index 5 gives A, 6 gives B, 7 gives C and 8 gives D, on every pass. With the option on, index 5 gives A or B, because C and D have just been laid. If it gives B, index 6 is drawn from A and C, D still being too recent. With only three distinct patches the exclusion leaves one choice each time, so the order stays A, B, C; the effect starts at four.

An order that lists the same key more than once can still run out of other candidates late in a pass and lay it close to itself, so the spacing is only guaranteed for distinct keys. The reordering happens in place, which relies on sortKeys being built afresh when a run starts; that is probably so but should be checked. A test should pin down that the first pass matches the configuration, that each later pass holds the same entries, that no key recurs within two positions for four distinct patches, and that the sequence is unchanged with the option off.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// 赛道生成: lays patches end to end along +x (the "_Start" patch, the "_New" patches in the tutorial,
-/// then the Patches order, cycling) and fills each with its configured obstacles and pick-ups.
+/// then the Patches order, cycling, with the repeats shuffled if asked for) and fills each with its
+/// configured obstacles and pick-ups.
 /// </summary>
 public class PatchesRandomizerCS : MonoBehaviour
 {
 	public float patchLength = 1200f;
+	//第一轮之后, 每一轮重新打乱 Patches 顺序
+	public bool shuffleRepeats = false;
 
 	private Pool pool;
 	private SenceDataManager senceDataManager;
@@ -50,9 +53,32 @@
 		currentpatchLength = patchLength;
 	}
 
+	/// <summary>
+	/// Puts the cycling part of sortKeys in a new random order for the next pass. A key is kept at least
+	/// three patches away from its last use where the order allows it; otherwise the earliest one left is taken.
+	/// </summary>
+	void shufflePatchOrder()
+	{
+		List<string> rest = sortKeys.GetRange(cycleStart, sortKeys.Count - cycleStart);
+		string last = rest[rest.Count - 1];
+		string beforeLast = rest.Count > 1 ? rest[rest.Count - 2] : last;
+		for(int i = cycleStart; i < sortKeys.Count; i++){
+			List<string> free = rest.FindAll(k => k != last && k != beforeLast);
+			string next = free.Count > 0 ? free[Random.Range(0, free.Count)] : rest[0];
+			rest.Remove(next);
+			sortKeys[i] = next;
+			beforeLast = last;
+			last = next;
+		}
+	}
+
 	void addPatch()
 	{
 		int index = patches.Count;
+		//新一轮开始
+		if(shuffleRepeats && index >= sortKeys.Count && (index - cycleStart) % (sortKeys.Count - cycleStart) == 0){
+			shufflePatchOrder();
+		}
 		string key = index < sortKeys.Count ? sortKeys[index] : sortKeys[cycleStart + (index - cycleStart) % (sortKeys.Count - cycleStart)];
 		float x = index * patchLength;
 		patches.Add(pool.getPatchObjectByKey(key, x));
